The mapping of the system attributes (name, description, organizational structure) to filter items in ConfigurationItemFilterVM repeats the same lookup, null check and item creation three times, and works on a list that is filtered beforehand for no benefit. Simplify it so that the shared steps exist once and each attribute states only what is particular to it. The resulting filter items, their order, labels and operators must stay the same.

MapSystemAttribute does one job three times over. For CIName, CIDescription and CIOrganizationalStructure it finds the first definition with that code, checks the result for null, and adds a string-typed FilterItem labelled with LabelTranslated. Only the code, the key, the operator dictionary and, for the organizational structure, the "Editor" template differ. A single attDefinitnion variable is reassigned between the blocks, so a block copied without its lookup would silently reuse the previous definition and give a new key the wrong label.

The call site adds a step that has no effect on the outcome. It builds attributeDefinitionsSys by keeping only definitions whose SystemAttributeCode is not null, and each lookup then compares SystemAttributeCode with one specific code. A null code never equals any of them, so the lookups already pass over custom attributes. Filtering also preserves order, so FirstOrDefault finds the same definition in either list. I can therefore hand over uniqueSysyemAttributes directly. It has to remain that name-deduplicated list rather than the raw definitions, because the comment there records that a system attribute sharing its name with an earlier custom one is dropped, and that must stay true.

For the repetition I want a small private helper that takes the definitions, the code, the key and the operators, plus an optional flag for the editor template. A table of tuples walked by a loop would also work, but three entries with one exception read more plainly as three calls. I keep the type fixed to "string" inside the helper, since all three items use it and a parameter would suggest a variation that does not exist. The present code adds whatever Template("Editor") returns, so the helper assigns that return value back to the item before adding it. That way nothing depends on whether Template changes the item in place.

Take two definitions: Cost with no system code, and one with code CIDescription and the label "Description". Today the prefilter leaves only the second, the name lookup finds nothing, the description lookup adds HorizonFilter.Description with stringOperators, and the organizational structure lookup finds nothing. With the new lines Cost is still in the list but matches no code, so the same single item is added. If a definition with code CIOrganizationalStructure and the label "Unit" is present too, both forms add HorizonFilter.OrganizationalStructureId after the description, with dropDownOperators and the editor template.

The constructors and Initialize keep their signatures, so the controllers that build this filter with two localizers, one of which also awaits Initialize, need no adjustment. A test should pin the keys, labels and order when all three codes are present, the absence of an item when its code is missing, and that a custom attribute without a code never yields one of the three fixed keys. It should also check that, of these three, only the organizational structure item gets the editor template.

@@ -146,10 +146,9 @@
             }
 
             //Mapping system attributes
-            var attributeDefinitionsSys = uniqueSysyemAttributes.Where(x => x.SystemAttributeCode != null).ToList();
             // System attributes are taken from the name-deduplicated list, so a system attribute
             // that shares its name with an earlier custom one is dropped.
-            MapSystemAttribute(attributeDefinitionsSys);
+            MapSystemAttribute(uniqueSysyemAttributes);
 
             var dropDownTreeItemModelConverter = new DropDownTreeItemModelConverter();
             // CI types available for assets are mapped to view models, converted to drop-down tree
@@ -196,19 +195,25 @@
         /// </summary>
         private void MapSystemAttribute(List<AttributeDefinitionDto> uniqueSysyemAttributes)
         {
-            //Name
-            var attDefinitnion = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CIName);
-            if (attDefinitnion != null)
-                attributeValueItems.Add(new FilterItem($"HorizonFilter.Name", attDefinitnion.LabelTranslated, "string", stringOperators));
-            //Description
-            attDefinitnion = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CIDescription);
-            if (attDefinitnion != null)
-                attributeValueItems.Add(new FilterItem($"HorizonFilter.Description", attDefinitnion.LabelTranslated, "string", stringOperators));
-            //OrganizationalStructure
-            attDefinitnion = uniqueSysyemAttributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CIOrganizationalStructure);
-            if (attDefinitnion != null)
-                attributeValueItems.Add(new FilterItem($"HorizonFilter.OrganizationalStructureId", attDefinitnion.LabelTranslated, "string", dropDownOperators)
-                .Template("Editor"));
+            AddSystemAttributeItem(uniqueSysyemAttributes, SystemAttributeCode.CIName, "HorizonFilter.Name", stringOperators);
+            AddSystemAttributeItem(uniqueSysyemAttributes, SystemAttributeCode.CIDescription, "HorizonFilter.Description", stringOperators);
+            AddSystemAttributeItem(uniqueSysyemAttributes, SystemAttributeCode.CIOrganizationalStructure, "HorizonFilter.OrganizationalStructureId", dropDownOperators, useEditor: true);
+        }
+
+        /// <summary>
+        /// Adds a string item under the given key, labelled by the first definition with the given
+        /// code. Adds nothing when no definition has that code.
+        /// </summary>
+        private void AddSystemAttributeItem(List<AttributeDefinitionDto> definitions, SystemAttributeCode code, string key, Dictionary<string, string> operators, bool useEditor = false)
+        {
+            var attDefinitnion = definitions.FirstOrDefault(x => x.SystemAttributeCode == code);
+            if (attDefinitnion == null)
+                return;
+
+            var item = new FilterItem(key, attDefinitnion.LabelTranslated, "string", operators);
+            if (useEditor)
+                item = item.Template("Editor");
+            attributeValueItems.Add(item);
         }
     }
 }
